The game only learns whether the front (sticky) side shows a line of three: `comboInView` is a single yes/no and `shownBlocks` is the grid of cubes on that side. Nothing records which of those nine cells actually belong to a matched line. Game logic or hints that want to highlight or act on the matching blocks must re-run the whole row and column check, including the 777 joker rule, themselves. The latest scan of the sticky side should also expose which of its shown cells are part of a match, and this should stay in step with `shownBlocks` and `comboInView`.

Today `scanForCombinationsWithDepth` builds the depth grid for a side and checks each row `cube[i, 0..2]` and each column `cube[0..2, i]` with `tricubeComboCheck`. For every hit it links the neighbouring renderers both ways and increments `count`. For the sticky side it stores the grid in `shownBlocks` before scanning and sets `comboInView = count > 0` after. The per-line result is known at the moment of the hit, but it is thrown away. Only the total survives, and it is folded into a bool.

GameStateManager reads `comboInView` and `shownBlocks`, so that is where the sticky-side state is consumed. A consumer that needs to know which shown blocks form the match has two options today. It can repeat the row and column walk with the 777 joker substitution, which is private in `tricubeComboCheck`. Or it can infer the match from `linkedRenderers`, which are per renderer, per side, and cleared and rebuilt on every `checkForCombinations`. Both are fragile. The scanner already knows the answer.

I will keep a `bool[,]` of `CubeSize` by `CubeSize` alongside `shownBlocks`, named `shownComboCells`. Inside `scanForCombinationsWithDepth` a local `comboCells` grid is allocated next to `count`. Each matched row sets its three cells, and each matched column sets its three. At the end, in the same sticky-side block that sets `comboInView`, the grid is published. I also add a small accessor, `IsShownBlockInCombo(x, y)`, which returns false when no scan has happened yet or the coordinates fall outside the grid. Callers then never have to null-check or bounds-check the array.

I considered storing per-line results, such as which rows and which columns matched, instead of per-cell flags. Cells are what a caller indexes `shownBlocks` with, though. A cell that sits in both a matched row and a matched column is simply true, which mirrors how it already gets links from both lines. I also considered deriving the cells from `linkedRenderers`, but a renderer with links on a side does not map back to grid coordinates without `gridpos`, and that is more coupling than a flag grid. I will not replace `comboInView`. Its meaning stays exactly as it is, since GameStateManager relies on it, and it stays equivalent to "some cell is true".

For ordering: `shownBlocks` is stored before the loops and `shownComboCells` after them, but both are written on every scan of the sticky side. In both branches of `checkForCombinations` the sticky side is always scanned: it is the only side when idle, and one of the six during rotation. So after any check the two stay paired. The local grid is allocated for every side, which costs nine bools. Only the sticky side's grid is kept. `tricubeComboCheck` returns false whenever any of its three cubes is null, so a true cell never points at a null entry in `shownBlocks`.

Take an example. Say the sticky grid has `cube[1, 0]`, `cube[1, 1]` and `cube[1, 2]` all at color 4, and `cube[0, 2]` and `cube[2, 2]` also at 4. Today row 1 and column 2 both match, `count` is 2 and `comboInView` is true, and that is all a caller learns. With the change, `shownComboCells` is true at [1,0], [1,1], [1,2], [0,2] and [2,2] and false at the other four cells. `IsShownBlockInCombo(1, 2)` gives true once even though two lines cover that cell.

The joker rule carries over unchanged. If `cube[1, 2]` is 777, with row 1 reading 4, 4, 777 and column 2 reading 3, 777, 3, both lines match through the substitution and [1,2] is marked true. A caller re-implementing the check would easily miss that. With no match on the sticky side, all nine cells are false and `comboInView` is false, as before. `IsShownBlockInCombo(3, 0)` or `(-1, 1)` returns false instead of throwing.

The file header describes what `shownBlocks` and `comboInView` record, so I extend that sentence to mention the matched-cell grid. No existing signature, field or return value changes, and every current call site keeps compiling and behaving the same. A test should drive the sticky side into a known layout, call `checkForCombinations`, and pin down three things: exactly the cells of matched rows and columns are true, an intersection cell is true, and an out-of-range query is false.

@@ -4,7 +4,8 @@
  * coordinates, while GetCubegridDepth drills inward from each cell to the first active cube.
  * checkForCombinations clears all links, scans only the sticky side when idle or all six during
  * rotation, and when no side matches it recolors random other sides to create one. shownBlocks and
- * comboInView record the sticky side's depth grid and whether it has a match.
+ * comboInView record the sticky side's depth grid and whether it has a match, and shownComboCells
+ * marks which cells of that grid belong to a matched line.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private static 	int CubeSize = 3;
 	public static 	bool comboInView = false;
 	public static 	Cube[,] shownBlocks;
+	public static 	bool[,] shownComboCells;
 
 	//any anomalies?
 	public static void checkForCombinations()
@@ -201,6 +203,7 @@
 
 		bool found = false;
 		int count = 0;
+		bool[,] comboCells = new bool[CubeSize, CubeSize];
 
 		if(side == Rotator.mainRotator.StickySide)
 		{
@@ -218,6 +221,7 @@
 				cube[i, 1].innerCubeRenderer.linkedRenderers[side].Add(cube[i, 2].innerCubeRenderer);
 				cube[i, 1].innerCubeRenderer.linkedRenderers[side].Add(cube[i, 0].innerCubeRenderer);
 				cube[i, 2].innerCubeRenderer.linkedRenderers[side].Add(cube[i, 1].innerCubeRenderer);
+				comboCells[i, 0] = comboCells[i, 1] = comboCells[i, 2] = true;
 				count++;
 			}
 		}
@@ -231,6 +235,7 @@
 				cube[1, i].innerCubeRenderer.linkedRenderers[side].Add(cube[2, i].innerCubeRenderer);
 				cube[1, i].innerCubeRenderer.linkedRenderers[side].Add(cube[0, i].innerCubeRenderer);
 				cube[2, i].innerCubeRenderer.linkedRenderers[side].Add(cube[1, i].innerCubeRenderer);
+				comboCells[0, i] = comboCells[1, i] = comboCells[2, i] = true;
 				count++;
 			}
 		}
@@ -246,9 +251,23 @@
 		if(side == Rotator.mainRotator.StickySide)
 		{
 			comboInView = count > 0;
+			// Published with every sticky-side scan, so it always pairs with shownBlocks.
+			shownComboCells = comboCells;
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// Tells whether the cell at x, y of shownBlocks belongs to a matched row or column in the
+	/// latest scan of the sticky side. Cells outside the grid, or no scan yet, give false.
+	/// </summary>
+	public static bool IsShownBlockInCombo(int x, int y)
+	{
+		if(shownComboCells == null) return false;
+		if(x < 0 || y < 0 || x >= CubeSize || y >= CubeSize) return false;
+
+		return shownComboCells[x, y];
 	}
 
 	/// <summary>
